The virtual analog block and input lists in the telemetry chain panel do more work and allocate more than they need to each time they are read. Since they are rebuilt on every read, make each rebuild cheaper, keeping contents, order and empty-list behaviour the same.

Both list getters build a fresh list whenever something reads them. The block list runs GetBlocksOfType through Cast, Where, Select and ToList, which means several iterator objects and two delegate calls for every block that is kept. The input list reads CurrentVAnalogInputBlock once for the null test and again to reach Inputs, though the block is derived from the chosen input each time, and then goes through Select and ToList. ChainsViewModel2 assigns CurrentChain on this view model, so these getters probably run again each time the user moves to another chain phase.

I want to keep the fresh list per read and only make building it cheaper. Holding on to a finished list would save more, but it would need a reliable signal for when blocks, inputs or names change, and a stale combo box is worse than a small allocation. A plain loop over the blocks does the cast, the test and the wrapping in one pass. For the inputs, taking the block once and sizing the list from Inputs.Count avoids both the second lookup and any regrowth while filling.

Take a configuration whose virtual analog blocks hold 4, 0 and 2 inputs. Today the pipeline yields two items, the first and third block, in that order; the loop yields the same two without the intermediate iterators. For a chain whose block has 40 inputs, today's getter derives the block twice and produces 40 items; the new one derives it once and fills a list created with capacity 40. The explicit element type in the loop still throws on a block of the wrong type, as Cast does.

A missing configuration and a missing block must still give an empty list, not null, and two reads must still return separate lists. A test should pin down those points together with the skipping of blocks without inputs, the order and the titles. With both queries gone the System.Linq import has no purpose here, so it goes too.

@@ -7,7 +7,6 @@
  * configuration.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Melrevio.CZGForms.Commands;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.CZG2.Chains;
@@ -111,7 +110,14 @@
 
                 // Offers only virtual analog input modules that have at least one input, each
                 // titled with its block name; a new list is built on every read.
-                return CzgConfig.BlockList.GetBlocksOfType(Melrevio.CZGLib.LZG2.Blocks.LzgBlockType2.Module_VAnalogInput).Cast<CzgVirtualAnalogInputBlock>().Where(virtBlock => virtBlock.Inputs.Count > 0).Select(item => new VAnalogChoiceItem(item.Name, item)).ToList();
+                var result = new List<VAnalogChoiceItem>();
+                foreach (CzgVirtualAnalogInputBlock block in CzgConfig.BlockList.GetBlocksOfType(Melrevio.CZGLib.LZG2.Blocks.LzgBlockType2.Module_VAnalogInput))
+                {
+                    if (block.Inputs.Count > 0)
+                        result.Add(new VAnalogChoiceItem(block.Name, block));
+                }
+
+                return result;
             }
         }
 
@@ -124,10 +130,16 @@
             {
                 // Returns an empty list when the chain has no input selected, because the block is
                 // derived from the chosen input.
-                if(CurrentVAnalogInputBlock == null)
+                var block = CurrentVAnalogInputBlock;
+                if (block == null)
                     return new List<VAnalogInputChoiceItem>();
 
-                return CurrentVAnalogInputBlock.Inputs.Select(item => new VAnalogInputChoiceItem(item.Name, item)).ToList();
+                var inputs = block.Inputs;
+                var result = new List<VAnalogInputChoiceItem>(inputs.Count);
+                foreach (CzgVirtualAnalogInput input in inputs)
+                    result.Add(new VAnalogInputChoiceItem(input.Name, input));
+
+                return result;
             }
         }
 
